The customer picker can only ever show ten matches. queryajax asks for "top 10" without any ordering, so which ten come back can change from call to call. When a search matches more than ten customers, the rest cannot be reached, and the user cannot even tell that more exist. The client needs to page through every match in a fixed order, learn how many matches and pages there are, and tell an empty search apart from a failure. queryajax and showHouse must keep returning exactly what they return today.

Today queryajax passes the four search values and the session's UserID to Query. Query builds one SQL string. It starts with "select top 10 a.ID,a.CustomerID,a.CustomerName", joins System_Department, appends the optional like/in/substring filters, and then adds the department restriction for any user other than "1". The comment above that string already admits the weakness: there is no ORDER BY, so the ten rows are whatever the server happens to return first. queryajax then joins the rows as ID§CustomerID§CustomerName records separated by ζ, escapes the result and returns it. An empty string stands for both "nothing found" and "something failed".

The real gap is that nothing past the first ten can be reached. Suppose a name search matches 23 customers. queryajax returns some ten of them, possibly a different ten next time, and the client has no count from which to show "more" or a page bar. What it needs is a total, a page count, and a way to ask for page N in an order that does not shift between calls.

One option is simply to add ORDER BY to Query and raise the limit. That changes what queryajax returns for existing searches. A caller that relies on today's behaviour, such as the check that a search for KH0001 with CustomerType "2" returns an empty string, would still pass, but any caller comparing the first ten rows would see different rows. The task says queryajax must stay as it is. So I leave queryajax's output alone and add a second AjaxPro callback, queryajaxPage, which takes the same four search values plus a 1-based PageIndex. The client has to call that one by name, so the name is part of the contract.

The filters are the delicate part. They include the quote doubling, the comma-to-list expansion for CustomerKind, the digit-position checks for CustomerType, and the department logic with its "0", empty and non-empty cases. Copying all of that into a count query and a page query would invite drift. I pull the from/join/where text into a private BuildCustomerFilter that returns everything from " from Wygl_Tenement_CustomerInfo  a" onwards. To keep the lines steady, I turn Query's existing body into that helper in place. The old try, the filter code and the catch that rethrows ex.Message all stay where they are, and the method now returns strsql instead of running it. A new short Query sits above it and keeps the original doc comment and the original failure text "查询客户信息失败！原因：".

Query's SQL must come out byte for byte as before. The old literal was "  select top 10 a.ID,a.CustomerID,a.CustomerName from Wygl_Tenement_CustomerInfo  a \n left join ... \n where 1=1 ". The new one is "  select top " + CustomerPageSize + " a.ID,a.CustomerID,a.CustomerName" followed by the helper's text, which begins " from Wygl_Tenement_CustomerInfo  a \n". With CustomerPageSize set to 10, the concatenation gives exactly the old string, and every filter is appended in the same order. getManagerDepart is still called inside a try that wraps and rethrows, so Query raises the same kind of exception as before.

Two public query methods sit next to Query. QueryCount runs "select count(1) as TotalCount" over the shared filter. It returns 0 when no row comes back and otherwise reads the value through PublicFuction.CNullToInt. QueryPage wraps the filter in a derived table that numbers rows with ROW_NUMBER() over (order by a.CustomerID,a.ID). It then keeps the rows whose RowNo lies between (PageIndex-1)*PageSize+1 and PageIndex*PageSize, ordered by RowNo. ID comes second so that two customers with the same CustomerID still get a fixed order. ROW_NUMBER needs SQL Server 2005 or later. The database probably qualifies, given the top/substring dialect already in use, but that still has to be checked on the target server. Both methods use the file's usual pattern: check RetC.Code < 0, throw with a message, and rethrow ex.Message from the catch.

The numbers I put into the SQL are ints that I compute myself, never client text, so the page bounds need no quoting. QueryPage also guards itself. A PageIndex below 1 becomes 1 and a PageSize below 1 falls back to CustomerPageSize, so a direct caller cannot produce a negative window.

queryajaxPage reads Session["UserID"] the same way queryajax does. A missing value throws and the catch turns it into an empty string. It counts first, computes PageCount as (TotalCount + CustomerPageSize - 1) / CustomerPageSize, and clamps PageIndex: values above PageCount drop to the last page and values below 1 rise to 1. The header it returns therefore always describes the page it actually sent. It fetches the page only when TotalCount is above zero, which saves a query on empty searches.

For the reply format I stay with the picker's existing separators, so the client's parsing barely changes. The first record is TotalCount§PageIndex§PageCount. If the page has rows, a ζ follows and then the customers in queryajax's format. The same '#'-to-space replacement and escape apply. Because a successful call always has a header, an empty string from queryajaxPage now means an error and nothing else. That is the distinction queryajax's own comment says the caller cannot make today.

To keep the two callbacks from drifting, the record-joining loop moves into a private AppendCustomerRows, and queryajax calls it where the loop used to be. The loop and its comment about § and ζ and the missing trailing separator move unchanged. The old `if (dt.Rows.Count > 0)` guard is not needed, because a loop over zero rows appends nothing, so queryajax still returns the escaped empty string for no matches.

Some worked values. With 23 matches and PageIndex 3, the count gives 23 and PageCount is 3. The rows numbered 21 to 23 come back, and the unescaped reply is "23§3§3" followed by ζ and three records. With PageIndex 5 on the same search, the page clamps to 3 and the reply is identical. With PageIndex 0 it becomes page 1, rows 1 to 10, and the header reads "23§1§3". A search with no matches gives "0§1§0" with no customers after it. Under the present code all of these searches could only call queryajax, which returns ten unordered rows for the first and an empty string for the last.

Several comments have to follow the code. The file header now describes the paged callback, says that both search callbacks share Query's filters, and says all three callbacks need session read access. The Page_Load comment names the third proxy. The "top 10 has no ORDER BY" note now sits with the new Query and points to QueryPage for a stable order. The "where 1=1" note stays with the filter text in the helper. A short comment on the constant says that queryajax also uses it as its cap.

Nothing changes in showHouse, FindRoomList, the stored procedures or the HTML they produce. Query keeps its public signature and its exception text. queryajax keeps its signature, its SQL and its output format, so the existing search for KH0001 with type "2" still returns an empty string, and the renter lookup through showHouse is untouched.

Tests should pin down several things. queryajax still returns at most ten records in the old format. For a search with more than ten matches, queryajaxPage gives a header whose total matches the number of distinct IDs collected across all pages. No ID appears on two pages, and repeated calls for the same page return the same records. Out-of-range page numbers are clamped as described. An empty search returns "0§1§0", not an empty string. A session without UserID still gets an empty string. A non-admin user's totals should also respect the department restriction exactly as queryajax does, since both now go through the same filter.

@@ -1,11 +1,13 @@
 /*
  * Customer picker. Page_Load registers the class with AjaxPro and records the CustomerType query
  * value. The client calls queryajax to search customers and gets back an escaped, delimited
- * string. It then calls showHouse for a chosen customer and gets an escaped HTML table of the
- * houses rented and bought. queryajax uses Query, which limits results to the current user's
- * managed departments; showHouse uses FindRoomList, which picks a stored procedure by whether the
- * session user is admin. Both callbacks need read access to the session and return an empty string
- * on any error.
+ * string of at most ten matches. To see every match it calls queryajaxPage with a 1-based page
+ * number and gets the total, the page actually returned and the page count ahead of that page's
+ * customers, ordered by CustomerID and then ID. It then calls showHouse for a chosen customer and
+ * gets an escaped HTML table of the houses rented and bought. queryajax and queryajaxPage share
+ * the filters of Query, which limit results to the current user's managed departments; showHouse
+ * uses FindRoomList, which picks a stored procedure by whether the session user is admin. All
+ * three callbacks need read access to the session and return an empty string on any error.
  */
 using AjaxPro;
 using System;
@@ -36,10 +38,13 @@
         //客户类型
         protected string RequestCustomerType = string.Empty;
 
+        // Rows per page for queryajaxPage; queryajax also returns at most this many.
+        private const int CustomerPageSize = 10;
+
         private void Page_Load(object sender, System.EventArgs e)
         {
 
-            // Runs on every request so the queryajax and showHouse proxies are always emitted.
+            // Runs on every request so the queryajax, queryajaxPage and showHouse proxies are always emitted.
             AjaxPro.Utility.RegisterTypeForAjax(typeof(CustomerSelect));
             RequestCustomerType = PublicFuction.CNullToStr(Request.QueryString["CustomerType"]);
         }
@@ -71,19 +76,7 @@
                 DataTable dt = new DataTable();
                 // A missing UserID throws here, and the catch turns it into an empty result.
                 dt = this.Query(CustomerID, CustomerName, CustomerKind, CustomerType, Session["UserID"].ToString());
-                if (dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // Fields are separated by § and records by ζ, with no trailing separator,
-                        // e.g. two rows give "5§C01§Alpha ζ 6§C02§Beta" without the spaces.
-                        sbCustomer.Append(dt.Rows[i]["ID"].ToString() + "§");
-                        sbCustomer.Append(dt.Rows[i]["CustomerID"].ToString() + "§");
-                        sbCustomer.Append(dt.Rows[i]["CustomerName"].ToString());
-                        if (i != dt.Rows.Count - 1)
-                            sbCustomer.Append("ζ");
-                    }
-                }
+                this.AppendCustomerRows(sbCustomer, dt);
                 // '#' becomes a space before escaping. An empty string means either no match or an
                 // error; the caller cannot tell them apart.
                 return Microsoft.JScript.GlobalObject.escape(sbCustomer.Replace("#", " ").ToString());
@@ -93,6 +86,63 @@
                 return string.Empty;
             }
 
+        }
+        /// <summary>
+        /// 分页查询客户
+        /// </summary>
+        /// <param name="PageIndex">页码，从1开始</param>
+        [AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.Read)]
+        public string queryajaxPage(string CustomerID, String CustomerName, String CustomerKind, String CustomerType, int PageIndex)
+        {
+            try
+            {
+                StringBuilder sbCustomer = new StringBuilder();
+                // A missing UserID throws here, and the catch turns it into an empty result.
+                string UserID = Session["UserID"].ToString();
+                int TotalCount = this.QueryCount(CustomerID, CustomerName, CustomerKind, CustomerType, UserID);
+                int PageCount = (TotalCount + CustomerPageSize - 1) / CustomerPageSize;
+                // Pages past the end fall back to the last page and anything below 1 to the
+                // first, so the page reported in the header is always the page returned.
+                if (PageIndex > PageCount)
+                    PageIndex = PageCount;
+                if (PageIndex < 1)
+                    PageIndex = 1;
+                // The header record is total§page§pageCount, e.g. "23§3§3" for 23 matches on
+                // page 3; the page's customers follow it after a ζ in queryajax's format. With no
+                // matches the reply is "0§1§0", so an empty string always means an error.
+                sbCustomer.Append(TotalCount.ToString() + "§" + PageIndex.ToString() + "§" + PageCount.ToString());
+                if (TotalCount > 0)
+                {
+                    DataTable dt = this.QueryPage(CustomerID, CustomerName, CustomerKind, CustomerType, UserID, PageIndex, CustomerPageSize);
+                    if (dt.Rows.Count > 0)
+                    {
+                        sbCustomer.Append("ζ");
+                        this.AppendCustomerRows(sbCustomer, dt);
+                    }
+                }
+                return Microsoft.JScript.GlobalObject.escape(sbCustomer.Replace("#", " ").ToString());
+            }
+            catch
+            {
+                return string.Empty;
+            }
+
+        }
+        /// <summary>
+        /// 按 ID§CustomerID§CustomerName 写入客户记录
+        /// </summary>
+        private void AppendCustomerRows(StringBuilder sbCustomer, DataTable dt)
+        {
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                // Fields are separated by § and records by ζ, with no trailing separator,
+                // e.g. two rows give "5§C01§Alpha ζ 6§C02§Beta" without the spaces.
+                sbCustomer.Append(dt.Rows[i]["ID"].ToString() + "§");
+                sbCustomer.Append(dt.Rows[i]["CustomerID"].ToString() + "§");
+                sbCustomer.Append(dt.Rows[i]["CustomerName"].ToString());
+                if (i != dt.Rows.Count - 1)
+                    sbCustomer.Append("ζ");
+            }
         }
         /// <summary>
         /// 根据客户ID获得房屋
@@ -174,9 +224,30 @@
         {
             try
             {
-                // "where 1=1" lets every optional filter start with "and". "top 10" has no ORDER
-                // BY, so which ten rows return is not fixed.
-                string strsql = "  select top 10 a.ID,a.CustomerID,a.CustomerName from Wygl_Tenement_CustomerInfo  a \n left join System_Department b on a.DepartmentID=b.ID \n where 1=1 ";
+                // "top" has no ORDER BY, so which rows return is not fixed; QueryPage gives a
+                // stable order when one is needed.
+                string strsql = "  select top " + CustomerPageSize.ToString() + " a.ID,a.CustomerID,a.CustomerName" + this.BuildCustomerFilter(CustomerID, CustomerName, CustomerKind, CustomerType, UserID);
+                DataTable dt = new DataTable();
+                ReturnCode RetC = DataSource.Query(strsql, null, dt);
+                if (RetC.Code < 0)
+                    throw (new Exception("查询客户信息失败！原因：" + RetC.Message));
+                return dt;
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception(ex.Message));
+            }
+
+        }
+        /// <summary>
+        /// 拼接客户查询的 from/where 部分，Query、QueryCount、QueryPage 共用
+        /// </summary>
+        private string BuildCustomerFilter(string CustomerID, String CustomerName, String CustomerKind, String CustomerType, string UserID)
+        {
+            try
+            {
+                // "where 1=1" lets every optional filter start with "and".
+                string strsql = " from Wygl_Tenement_CustomerInfo  a \n left join System_Department b on a.DepartmentID=b.ID \n where 1=1 ";
                 if (CustomerID != "")
                     strsql = strsql + " and a.CustomerID like '%" + CustomerID.Replace("'", "''") + "%'";
                 if (CustomerName != "")
@@ -233,17 +304,65 @@
 
                 }
 
+                return strsql;
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception(ex.Message));
+            }
+
+        }
+        /// <summary>
+        /// 统计符合条件的客户数
+        /// </summary>
+        public int QueryCount(string CustomerID, String CustomerName, String CustomerKind, String CustomerType, string UserID)
+        {
+            try
+            {
+                string strsql = "  select count(1) as TotalCount" + this.BuildCustomerFilter(CustomerID, CustomerName, CustomerKind, CustomerType, UserID);
                 DataTable dt = new DataTable();
                 ReturnCode RetC = DataSource.Query(strsql, null, dt);
                 if (RetC.Code < 0)
-                    throw (new Exception("查询客户信息失败！原因：" + RetC.Message));
+                    throw (new Exception("统计客户数失败！原因：" + RetC.Message));
+                if (dt.Rows.Count == 0)
+                    return 0;
+                return PublicFuction.CNullToInt(dt.Rows[0]["TotalCount"]);
+            }
+            catch (Exception ex)
+            {
+                throw (new Exception(ex.Message));
+            }
+        }
+        /// <summary>
+        /// 分页查询客户信息，按客户编号、ID排序
+        /// </summary>
+        /// <param name="PageIndex">页码，从1开始</param>
+        /// <param name="PageSize">每页条数</param>
+        public DataTable QueryPage(string CustomerID, String CustomerName, String CustomerKind, String CustomerType, string UserID, int PageIndex, int PageSize)
+        {
+            try
+            {
+                if (PageIndex < 1)
+                    PageIndex = 1;
+                if (PageSize < 1)
+                    PageSize = CustomerPageSize;
+                int StartRow = (PageIndex - 1) * PageSize + 1;
+                int EndRow = PageIndex * PageSize;
+                // ROW_NUMBER numbers every match by CustomerID and then ID, so as long as the data
+                // does not change a page always holds the same customers and none repeats.
+                string strsql = "  select t.ID,t.CustomerID,t.CustomerName from ( select a.ID,a.CustomerID,a.CustomerName,ROW_NUMBER() over (order by a.CustomerID,a.ID) as RowNo"
+                    + this.BuildCustomerFilter(CustomerID, CustomerName, CustomerKind, CustomerType, UserID)
+                    + " ) t where t.RowNo between " + StartRow.ToString() + " and " + EndRow.ToString() + " order by t.RowNo";
+                DataTable dt = new DataTable();
+                ReturnCode RetC = DataSource.Query(strsql, null, dt);
+                if (RetC.Code < 0)
+                    throw (new Exception("分页查询客户信息失败！原因：" + RetC.Message));
                 return dt;
             }
             catch (Exception ex)
             {
                 throw (new Exception(ex.Message));
             }
-
         }
         /// <summary>
         /// 查询客户下房屋
